The member and customer tests check that an id is gone by looking for it in the phone's saved sale. If the phone has no unfinished sale at all, the query yields nothing and that check still passes. A flow that wrongly drops the whole sale would therefore look like a clean removal. The saved-sale read should fail unless there is exactly one saved sale with content.

SavedSale opens the phone's database and returns `ExecuteScalar<string>("SELECT Json FROM UnfinishedTransactions")`. It never checks how many rows that table holds. With no rows, the scalar comes back as null. xUnit's string `Assert.DoesNotContain` passes when the actual value is null, so a check like `Assert.DoesNotContain("MC00001", SavedSale(phone))` holds both when the member was detached and when the sale was thrown away. With two rows, the query has no ORDER BY, so which sale's Json is read is left to the database. The positive checks, such as `Assert.Contains("\"MC00001\"", ...)`, would at least fail on null. The removal checks are the ones that can go green for the wrong reason.

Take the member-screen test as an example. The sale there is started from the member details, and the same button is later clicked again to remove the member. If the app drops the unfinished transaction instead of saving it without the member, the table is empty. Today SavedSale returns null and the final DoesNotContain passes. With the sharper read, the row count of 0 fails `Assert.Equal(1, ...)` and the test reports the lost sale. In the normal case, one row whose Json simply lacks "MC00001", both the count and the non-null check pass and the id check behaves as before.

I want the guard inside SavedSale rather than an `Assert.NotNull` at each call site. Every test that reads the saved sale means "the one sale this phone has open", so the helper is the natural place to state that. A later test that reads it cannot forget the guard. I count rows with a separate `SELECT COUNT(*)` through the same `ExecuteScalar` the helper already uses. That makes the failure message say how many sales there were, which is clearer than a null or a surprising Json. An `ORDER BY` to pick a row would hide a second stray sale rather than expose it, and none of these flows is meant to leave two sales open.

Every existing caller should still see one sale. The attach tests leave a sale with the member or customer, the member-screen test keeps its sale after removal, and the customer test's second run reuses the first run's sale before detaching. If one of those assumptions is wrong in the app, the test now says so, which is the point. The returned string is unchanged when there is one row, so no positive check changes meaning.

The helper's summary currently says it reads "the first row", which will no longer be accurate, so I reword it to describe the single-row expectation and why it exists. At the member-screen test's last check I add a short comment. It says the missing id now means the member was detached and not that the sale disappeared, since that check is the one the old behaviour left hollow.

@@ -33,13 +33,17 @@
         private static string Shown(string after) => string.Join("\n", after.Split('\n').Where(l => !l.StartsWith("- ")));
 
         /// <summary>
-        /// Reads the Json column of the first row in UnfinishedTransactions, where the tests look
-        /// for the id of an attached member or customer.
+        /// Reads the Json column of the only row in UnfinishedTransactions, where the tests look
+        /// for the id of an attached member or customer. Fails unless the phone holds exactly one
+        /// saved sale with Json, so a check that an id is absent cannot pass on a sale that is gone.
         /// </summary>
         private static string SavedSale(DeviceRun phone)
         {
             using var db = phone.Database();
-            return db.ExecuteScalar<string>("SELECT Json FROM UnfinishedTransactions");
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM UnfinishedTransactions"));
+            string json = db.ExecuteScalar<string>("SELECT Json FROM UnfinishedTransactions");
+            Assert.NotNull(json);
+            return json;
         }
 
         [Fact]
@@ -99,6 +103,9 @@
             string sale = t.After("row rvLoyaltyContactTransactions 1");
             Assert.Contains("row 1: Milk 1 l | 2 | Discount: 0.50 | 1.90", sale);
             Assert.Contains("row 5: Cash: | 6.90", sale);
+            // Removing the member keeps the sale the member screen started; SavedSale fails when
+            // that sale is gone, so the missing id means the member was detached and not that the
+            // sale was dropped.
             Assert.DoesNotContain("MC00001", SavedSale(phone));
         }
 
